The LIS report list and the four migration lists (patients, departments, staff, workstations) all take the same filter: keyword, start, end, upload state and hjalriria ID. Each can only be reached through its own differently named method, so any screen that lets the user switch lists has to carry its own branching and keep it in step with this contract. GUI code should be able to say which list it wants as a value and make one call with the shared filter. A value that names none of the lists must be refused with an exception. Existing calls and the service side must keep working unchanged.

The query contract has a family of members with one shape. m_lngGetLisReport takes a keyword, a start, an end, an int upload state and the hjalriria ID, and hands a DataTable back through an out parameter. Its comment already says that the migration queries in the region below use the same parameter order, and m_lngGetPatient, the first of them, shows it. So the likeness is known and written down, but nothing in the code lets a caller use it.

What a caller has to do today follows from that. The choice of list is expressed only by the method name, so code that holds the choice in a variable, such as a tab or a drop-down, must translate it into a method name itself. The domain controller in this program already calls the LIS report, patient, department and staff queries one by one with identical argument lists. Every further place that switches between lists would need the same branching again.

I want the choice to be a value. An enum, enmUploadListKind, names the five lists, and one method, m_lngGetUploadList, takes that value followed by the shared filter in the order the existing members use. Someone who knows m_lngGetPatient can then read the new call without learning anything beyond its first argument.

The obvious alternative is another member on Inf_clsInMutualAndRecognition. I decide against it because the interface is bound by its ComImport attribute to a class in the service dll. A new member there would need a matching implementation in that class, and probably a deployment of both sides together, for something that involves no new query. An extension method on the interface gives callers the same syntax and runs entirely on the GUI side, on top of members that the service already answers. It does need a compiler and framework that support extension methods, which is probably the case here but should be confirmed by a build.

A second alternative is to take a string for the kind, since the upload history members already have a p_strType. I do not want to suggest that the two are the same thing. Which strings the history stores is a matter for the service and its saved data, and I have no grounds here for mapping them. The enum is therefore purely a selector for the GUI, its comment says it is not the history type, and its numbers are not passed to the service. For the same reason m_lngGetUploadHis stays out of the family: it is looked up by HisID and type, not by this filter.

Take a user who picks departments with keyword "内科", start "2024-01-01", end "2024-01-31", upload state 0 and hjalriria ID "0001". Under the present lines the screen has to branch to m_lngGetDeptList and pass those five values. Under the new ones it calls m_lngGetUploadList with enmUploadListKind.Dept and the same five values, and the switch forwards them in that order to m_lngGetDeptList. The long and the DataTable come back exactly as the service gave them. I do not interpret the return code, because its meaning belongs to the service.

The edge case that matters is a kind that names no list. C# allows any int to be cast to an enum, and a field nobody has set holds zero. If LisReport were zero, a forgotten assignment would quietly show lab reports where patients were expected. So numbering starts at 1, and anything outside the five cases ends in an ArgumentOutOfRangeException naming p_enmKind. With default(enmUploadListKind) the caller gets that exception and no service call is made. Returning some negative long instead would mean inventing an error code, and it could be mistaken for a failure of the service.

The exception type is the only reason for the added using System. The existing signatures and both attribute strings stay as they are, so current callers compile against the same members and get the same results.

The cost of a switch is that it can fall behind. If someone later adds a migration query with this filter, the compiler will not point out that the enum and the switch lack it. A short comment at the head of the migration region says so, where the new member would be written, and the comment on m_lngGetLisReport points to the enum as well. The header comment describes the file as two contracts, so it also gets a sentence about the selector.

A test should use a stub of the query interface that records which member was called and with what. For each of the five kinds it should pin that exactly the matching member runs once, that start and end are not swapped, that the upload state and hjalriria ID arrive intact, and that the stub's long and DataTable are returned untouched. Two more cases, the unset value and a cast such as 99, should throw and leave the stub uncalled. Swapped cases are the likeliest slip, since all five signatures are alike and the compiler would accept any mix-up.

@@ -4,8 +4,10 @@
  * results back through out parameters, mostly DataTables but also strings and a list, alongside a
  * long return value. Update members take value objects and strings and return only a long. Reads
  * therefore go through the first interface, while writes, including upload history, go through the
- * second.
+ * second. An enum and an extension method on the first interface let GUI code choose one of the
+ * lists filtered by upload state by value instead of by method name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
@@ -13,6 +15,29 @@
 
 namespace jalmeDor.Ins.MutualAndRecognition.Gui
 {
+    /// <summary>
+    /// The lists that share the keyword, start, end and upload state filter. Only a selector for
+    /// m_lngGetUploadList, not the type string of the upload history. Numbering starts at 1 so
+    /// that an unset value names no list.
+    /// </summary>
+    public enum enmUploadListKind
+    {
+        //检验报告
+        LisReport = 1,
+
+        //患者
+        Patient = 2,
+
+        //科室
+        Dept = 3,
+
+        //医务人员
+        Emp = 4,
+
+        //工作站
+        WorkstationPerDay = 5
+    }
+
     /// <summary>
     /// The attribute names the assembly and class that serve this interface, so renaming that class
     /// or moving it to another dll must be mirrored in these two strings. Every call carries a
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Keyword, start and end as strings, an int upload state and the hjalriria ID: the same
-        /// parameter order that the migration queries in the region below use.
+        /// parameter order that the migration queries in the region below use. Also reachable as
+        /// enmUploadListKind.LisReport through m_lngGetUploadList.
         /// </summary>
         long m_lngGetLisReport(string m_strKeyword, string p_strDataStart, string p_strDataEnd, int p_intUploadState, string p_strHjalririaID, out DataTable p_out_dtResult);
         long m_lngGetLisAppUnitInfo(string p_strAppID, string p_strHjalririaID, out DataTable p_out_dtResult);
@@ -69,6 +95,8 @@
         long m_lngGetLisUnitOrderdicByUnitname(List<string> p_strUnitNames, string p_strHjalririaID, out DataTable p_out_dtResult);
 
         #region 迁移功能查询
+        // A new list query with the same filter parameters also needs a value in enmUploadListKind
+        // and a case in clsUploadListQuery.m_lngGetUploadList.
 
         //患者
         long m_lngGetPatient(string p_strKeyword, string p_strDataStart, string p_strDataEnd, int p_intUploadState, string p_strHjalririaID, out DataTable p_out_dtResult);
@@ -85,6 +113,36 @@
         //迁移记录
         long m_lngGetUploadHis(string p_strHisID, string p_strType, string p_strHjalririaID, out DataTable p_out_dtResult);
         #endregion
+    }
+
+    /// <summary>
+    /// Runs on the GUI side only: it forwards to members of the query interface, so the service
+    /// class needs no counterpart.
+    /// </summary>
+    public static class clsUploadListQuery
+    {
+        /// <summary>
+        /// Queries the list named by p_enmKind. The return value and the DataTable are those of the
+        /// member called; a kind that names no list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long m_lngGetUploadList(this Inf_clsInMutualAndRecognition p_objSvc, enmUploadListKind p_enmKind, string p_strKeyword, string p_strDataStart, string p_strDataEnd, int p_intUploadState, string p_strHjalririaID, out DataTable p_out_dtResult)
+        {
+            switch (p_enmKind)
+            {
+                case enmUploadListKind.LisReport:
+                    return p_objSvc.m_lngGetLisReport(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, p_strHjalririaID, out p_out_dtResult);
+                case enmUploadListKind.Patient:
+                    return p_objSvc.m_lngGetPatient(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, p_strHjalririaID, out p_out_dtResult);
+                case enmUploadListKind.Dept:
+                    return p_objSvc.m_lngGetDeptList(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, p_strHjalririaID, out p_out_dtResult);
+                case enmUploadListKind.Emp:
+                    return p_objSvc.m_lngGetEmpList(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, p_strHjalririaID, out p_out_dtResult);
+                case enmUploadListKind.WorkstationPerDay:
+                    return p_objSvc.m_lngGetWorkstationPerDayList(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, p_strHjalririaID, out p_out_dtResult);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmKind");
+            }
+        }
     }
 
     /// <summary>
